When a draw brings fewer than ten heroes, letting go of a drag can leave the camera facing an empty slot with nothing to open or look at. Releasing a drag should always settle on a drawn hero's slot, whichever is closer. Ten-hero draws should feel as they do now.

ReleaseDrag divides the camera's yaw by singleAngle, rounds to a whole number of slots and turns that straight into targetAngle and currentIndex. The hero count never enters into it, so every one of the ten positions counts as a valid resting place. That suits a full draw, but with two heroes only slots 0 and 1 hold anything, and the other eight are legitimate targets all the same. currentIndex then points past the end of heroDatas, so a tap there probably does nothing until the player drags again.

Slots run against the yaw, so the last drawn hero sits at MaxLotteryCount minus (Count - 1) steps, and everything from there up to a full turn faces a drawn hero. Only the arc between step 0 and that step is empty. I keep the rounding for yaws outside the empty arc and, inside it, choose whichever end is closer. I compare the raw yaw with the middle of the arc, because the rounded step can pick the farther end when the release is near the middle. Limiting the drag itself is the other option, but it would stop the player from swinging freely round the circle, and only the resting place is wrong.

Take two heroes and a release at 100 degrees. Today that rounds to step 3, giving a target of 108 and currentIndex 7. With the change, the empty arc ends at 324 degrees and its middle is 162, so the target is 0 and currentIndex is 0. A release at 200 degrees goes today to 216 and currentIndex 4; it will go to 324 and currentIndex 1. With ten heroes, 100 degrees still gives 108 and currentIndex 7.

The direction of travel matters, since the spring probably takes the shorter way round. With two or more heroes the middle of the arc is never above 162 degrees, so the shorter way to either end never crosses the zero mark. An empty list has no filled slot to aim for, so it keeps plain rounding. A test should pin both sides of the middle for two and five heroes, a yaw of 350 still resolving to 360 and slot 0, and the full ten-hero circle.

@@ -798,18 +798,35 @@
                     currentMode = OperationMode.Manual;
                 }
 
-                // Snaps to the nearest slot. A yaw of 100 degrees gives 100/36, about 2.78,
-                // rounded to 3, so the target is 108 degrees and currentIndex is (10 - 3) % 10 =
-                // 7; a yaw of 350 rounds to 10, giving a target of 360 and currentIndex 0.
+                // Snaps to the nearest slot the draw fills. With ten heroes, a yaw of 100 degrees
+                // gives 100/36, about 2.78, rounded to 3, so the target is 108 degrees and
+                // currentIndex is (10 - 3) % 10 = 7; a yaw of 350 rounds to 10, giving a target
+                // of 360 and currentIndex 0.
                 float euler = cameraTrans.eulerAngles.y;
                 if (euler < 0) euler += 360f;
-                int index = Mathf.RoundToInt(euler/ singleAngle);
+                int index = NearestFilledStep(euler);
                 euler = index * singleAngle;
                 currentIndex = (MaxLotteryCount - index) % MaxLotteryCount;
                 targetAngle = euler;
                 autoSpring = true;
 
             }
+        }
+
+        /// <summary>
+        /// Rounds a yaw from 0 to 360 to whole slot steps. Slots past the hero count are empty, so a
+        /// yaw facing one of them goes to slot 0 or the last filled slot, whichever is closer.
+        /// </summary>
+        private int NearestFilledStep(float euler)
+        {
+            int step = Mathf.RoundToInt(euler / singleAngle);
+            // Slots run against the yaw: with two heroes, slot 1 is at step 9, or 324 degrees.
+            int lastStep = MaxLotteryCount - (heroDatas.Count - 1);
+            if (heroDatas.Count == 0 || step >= lastStep)
+            {
+                return step;
+            }
+            return euler * 2f <= lastStep * singleAngle ? 0 : lastStep;
         }
 
         private void AutoRotateToIndex(int index)
